Every launch stages a full copy of the installer and its images in a fresh folder under ProgramData, and nothing in the launch sequence ever takes those copies away. A machine that runs the launcher often slowly fills its disk with folders nobody will use again. After the installer has been started successfully, the launcher should clear out staged copies more than seven days old, along with dated folders left empty. Recent copies, a copy whose installer is still running, and unrelated folders beside them must be left alone. Trouble during the cleanup should only be logged and must never disturb the launch.

RunClient builds its target from ProgramData, a folder named with today's date as yyyyMMdd, and a new GUID beneath it. The comment there gives the purpose: each launch gets its own empty target, so repeated launches do not collide. The price is that no launch ever reuses or replaces an earlier copy. The method ends once the copied installer has been started, and it starts it without waiting, so at that point it cannot delete its own copy either. Each run therefore leaves a complete installer tree behind.

The launcher cannot tidy up after itself at the end of the same run, because the copied installer is meant to outlive it. Waiting for the process to exit would change how the launcher behaves and keep it alive for the whole installation. Reusing one fixed folder would bring back the collisions that the GUID avoids. So the natural arrangement is for each launch to clear what much earlier launches left, and to leave its own folder for some later launch.

I put the cleanup after the final try block, not before the copy. The catch there returns, so the cleanup is reached only when Process.Start has not thrown. The user also sees the installer first, and slow deletion of a large tree delays nothing visible. The cost is that the launcher process may linger a little longer in the background, which seems fine to me.

For the age I use the creation time of each GUID folder, not the date in its parent's name. That name comes from DateTime.Now.ToString("yyyyMMdd") with no explicit culture, so under a culture with a non-Gregorian calendar the year can be something quite different. A folder named under a Buddhist calendar would parse as centuries ahead and never expire, while one named under a Hijri calendar could look centuries old on its first day. Creation time avoids this and lets the naming stay as it is. The date folder only has to look right: eight digits.

The name checks matter because the level above the date folders is shared; the optional configuration copy probably lives beside them in its own folder. Only a folder with an eight-digit name is entered, and inside it only a child whose name parses as a GUID is a candidate. A folder called config fails the first check and is never opened. I find the shared level through currentStage.Parent.Parent, which follows directly from the path RunClient builds, so the root is not spelled out a second time.

Take a launch at noon UTC on 14 March 2024, with one staged copy created on 4 March and another on 9 March. Today both are still there after the launch, together with the new one, and the same holds after every later launch. With the cleanup the limit is noon on 7 March: the copy from 4 March is older and goes, and its date folder goes too if nothing else is in it. The copy from 9 March stays, as does the one just created. The comparison is strict, so a folder created exactly at the limit is kept.

The awkward case is an installer left open for more than a week. A plain recursive delete could remove its images and other files before it hits the locked executable, leaving a running program with half its files. So RemoveStage deletes the executable first. Windows refuses that while the program runs, the exception ends the attempt for that folder, and the rest of the tree is still there. If the executable is already gone after an interrupted cleanup, File.Delete does nothing and the recursive delete finishes the job.

Media launchers are often started from read-only discs, and the copied files probably keep their read-only attribute, which would make deletion fail every time. Resetting the attributes to Normal first deals with that. It also happens to a copy that turns out to be in use, where it is harmless.

Failures are handled at two levels. One folder that cannot be removed, perhaps because it belongs to another user, is logged as a warning and the loop moves on to the next. A failure while enumerating or while removing an empty date folder ends the cleanup for this run and is logged as an error in the same form the launch step uses. No message box appears in either case, since the installer is already running and the user can do nothing useful about it. The executable name is now needed in three places, so it becomes a constant shared by the existence check, the start and the cleanup.

A test should build a temporary tree with adjusted creation times and pin down these points: an old GUID folder disappears, including one with read-only files; a recent one stays; an old folder under a non-date name stays, and so does an old non-GUID folder under a date name. A further case should hold the executable open without delete sharing and check that the neighbouring files survive.

@@ -94,6 +94,15 @@
         private static int _lcid;
 
         /// <summary>
+        /// Executable that is checked for, staged and started by RunClient.
+        /// </summary>
+        private const string InstallerFileName = "MediaInstaller.exe";
+        /// <summary>
+        /// Staged copies older than this many days are removed after a successful launch.
+        /// </summary>
+        private const int StageKeepDays = 7;
+
+        /// <summary>
         /// EscapedCodeBase is a file URI, and unescaping UriBuilder.Path turns escapes such as %20
         /// back into real characters before the directory part is split off.
         /// </summary>
@@ -366,7 +375,8 @@
         /// <summary>
         /// Stages the installer in a new folder and runs it from there. Steps run in order, and a
         /// failure in any step before the launch ends the method, except the optional config copy,
-        /// whose failure is only logged.
+        /// whose failure is only logged. Once the installer is started, old staged copies are
+        /// removed.
         /// </summary>
         private static void RunClient()
         {
@@ -375,7 +385,7 @@
             DirectoryInfo imagesDir = new DirectoryInfo(Path.Combine(launcherDir, "Images"));
             // MediaInstaller.exe must exist in the MediaInstaller subfolder before anything is
             // copied.
-            bool result = new FileInfo(Path.Combine(mediaInstallerDir.FullName, "MediaInstaller.exe")).Exists;
+            bool result = new FileInfo(Path.Combine(mediaInstallerDir.FullName, InstallerFileName)).Exists;
 
             if (!result)
             {
@@ -386,7 +396,8 @@
             }
 
             // A yyyyMMdd folder plus a new GUID gives each launch its own empty target, so
-            // repeated launches do not collide with earlier copies.
+            // repeated launches do not collide with earlier copies. RemoveOldStages relies on
+            // this layout to find them again.
             DirectoryInfo destinationDir = new DirectoryInfo(Path.Combine(
                 Environment.GetEnvironmentVariable("PROGRAMDATA"), "Quavilor", "QuavilorUpdate3",
                 DateTime.Now.ToString("yyyyMMdd"), Guid.NewGuid().ToString()));
@@ -516,7 +527,7 @@
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = Path.Combine(destinationDir.FullName, "MediaInstaller.exe");
+                startInfo.FileName = Path.Combine(destinationDir.FullName, InstallerFileName);
                 startInfo.UseShellExecute = true;
                 // Started without waiting, so the launcher exits while the copied installer keeps
                 // running.
@@ -533,6 +544,74 @@
                 LocalizedStringManager.Instance.GetString("TITLE"),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            RemoveOldStages(destinationDir);
+        }
+
+        /// <summary>
+        /// Removes copies staged by earlier launches, and date folders left empty. Age is taken
+        /// from the creation time, because the date in the folder name depends on the culture's
+        /// calendar. Errors are logged, not thrown.
+        /// </summary>
+        private static void RemoveOldStages(DirectoryInfo currentStage)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-StageKeepDays);
+
+            try
+            {
+                foreach (DirectoryInfo day in currentStage.Parent.Parent.GetDirectories())
+                {
+                    // Other folders share this level, so only yyyyMMdd names are entered.
+                    if (day.Name.Length != 8 || !day.Name.All(char.IsDigit))
+                    {
+                        continue;
+                    }
+
+                    foreach (DirectoryInfo stage in day.GetDirectories())
+                    {
+                        Guid id;
+                        if (Guid.TryParse(stage.Name, out id) && stage.CreationTimeUtc < limit)
+                        {
+                            RemoveStage(stage);
+                        }
+                    }
+
+                    if (day.GetFileSystemInfos().Length == 0)
+                    {
+                        day.Delete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string className = MethodBase.GetCurrentMethod().ReflectedType.Name;
+                string methodName = MethodBase.GetCurrentMethod().Name;
+                Log.Error($"{className}>{methodName} : {ex.Message}");
+                Log.Verbose(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the executable first: that fails while the installer is still running, so a
+        /// copy in use keeps all its files.
+        /// </summary>
+        private static void RemoveStage(DirectoryInfo stage)
+        {
+            try
+            {
+                // Files copied from read-only media may be read-only, which blocks deletion.
+                foreach (FileInfo file in stage.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+
+                File.Delete(Path.Combine(stage.FullName, InstallerFileName));
+                stage.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Cannot remove staged folder {stage.Name} : {ex.Message}");
             }
         }
 
